The manifest exports break when a custom annotation key has the same name as one of the built-in ID columns. A manifest that lists "SampleID" as an annotation stops the export with a duplicate column error. If only a well carries that key, its value silently replaces the real sample ID.

Both exports should keep the ID columns intact and give every annotation key, listed or found only on a well, its own column. Where a header is already taken, ignoring case, the annotation's header should carry a number, as in "SampleID (2)". Other headers and their order should stay unchanged.

Both exports build a DataTable with fixed ID columns and then add one column per custom annotation key, using the key itself as the column name. When they fill a row, they write each annotation with r[pair.Key]. Annotation keys come from manifest data and share one namespace with PlateID, WellID and SampleID, and nothing in these lines keeps the two apart. That is the root of the problem, and it shows up in two ways.

The first way is loud. The column loops call Distinct over the keys, which removes repeats among the annotations but never compares them with the columns already in the table. Take a manifest that lists the keys Dose and SampleID. The loop adds Dose, then tries to add a second SampleID column, and DataTable throws a DuplicateNameException. The export ends there, although nothing about the data is unusable. An annotation called PlateID fails in the same way.

The second way is quiet, and I consider it worse. The columns come from each manifest's own CustomAnnotations, while the values come from the CustomAnnotations of each well definition. Nothing here guarantees that the two agree. Suppose the manifest lists only Dose, but a well with sample ID S-17 also carries SampleID = X9. In ExportSamplePlateManifests the row first receives S-17 in SampleID, then the annotation loop writes X9 into that same column. The sheet shows X9 and the real ID is gone, with no error at all.

The same mismatch has a harmless-looking sibling. If the well carries Batch = 7 and the manifest does not list Batch, r["Batch"] has no column to land in and throws an ArgumentException. I want to cover this together with the overwrite, because both follow from building the columns from one source and filling them from another. Once I keep an explicit assignment of keys to columns, that assignment has to know every key a row can present, otherwise the quiet case merely turns into a failed lookup.

So I collect the keys in one place, AddAnnotationColumns, from the listed keys and from the well definitions. It adds a column for each and returns a dictionary from key to DataColumn. The fill loops then write through r[annotationColumns[pair.Key]]. Because the row is addressed by the column object rather than by a name, an annotation can no longer reach an ID column, whatever its key is. Both exports use the same helper, so they cannot drift apart in how they name headers.

For the header of a clashing key I append a number, starting at 2. With the listed keys Dose and SampleID, the columns become PlateID, WellID, SampleID, Dose and SampleID (2), and a well with sample S-17 and annotation X9 shows S-17 under SampleID and X9 under SampleID (2). In the quiet example, where only Dose is listed, the result is the same five columns and the same two values, because the well's key is collected too.

I considered skipping annotations whose key matches an ID column, which would be shorter. It would stop the exception, but it would drop data the user entered without telling anyone. Renaming the ID columns is worse still, since anyone reading the sheet probably relies on those headers. Prefixing every annotation header would avoid clashes as well, but it would alter exports that work today. Numbering only the clashing header leaves all the other names as they are.

The comparison of names ignores case. DataTable accepts Dose and dose as two separate columns, but the sheet is loaded as an Excel table, and Excel requires table headers to be unique regardless of case. Such a pair therefore probably ends in a failed save or a workbook that Excel wants to repair. With the new check, the key that sorts first keeps its name and the other gets a number. The dictionary itself stays case-sensitive, so each of the two keys still finds its own column and no values are merged.

A generated header must not take a name that another annotation legitimately owns. If the keys are SampleID and SampleID (2), naming the first one SampleID (2) would push the second onto yet another name. The helper therefore also checks candidates against all the keys, so the first becomes SampleID (3) and the second keeps its own header. The loop always ends, since the number keeps rising and the sets of names are finite.

The order of columns stays as it is: the keys are still made distinct and sorted with OrderBy, and the columns go after the fixed ones. For manifests whose wells use only listed keys, with no clash, the headers and cells come out as before. One visible difference is that in ExportSampleManifest a key found only on a well now gets a column even if that well is not among the exported samples. That matches how listed keys already behave there, as they get a column whether or not an exported sample has a value.

Callers do not need to change. ExportSamplePlateManifests is called with the current project, a file path and a list of plate manifest names, and that signature stays as it is. The other export returns its DataTable, so code that looks up a clashing annotation by its plain key in that table would find the ID column instead. No such lookup can work today for a listed key, because the table is never completed in that case.

A test should run both exports on a manifest that lists Dose and SampleID and check the five headers in order, with the sample ID and the annotation value each in their own cell. A second case should put SampleID only on a well definition and assert that the real ID survives. I would add one for keys differing only in case, one for the SampleID and SampleID (2) pair, and one without any clash that pins the plain headers in alphabetical order.

@@ -5,6 +5,8 @@
  * overload. That overload walks the samples actually on each plate and joins annotations from the
  * plate's linked manifest by well position. ExportSamplePlateManifests instead reads the project's
  * stored manifests directly, optionally narrowed to the given plate names.
+ * In both exports an annotation key never shares a column with an ID or with another key: when its
+ * name is already taken, its column header gets a number, for example "SampleID (2)".
  */
 using OfficeOpenXml;
 using System;
@@ -49,13 +51,9 @@
             // whose link is Guid.Empty are skipped.
             IEnumerable<Guid> plateManifestGuids = selectedPlates.Where(x => x.SamplePlateManifestGUID != Guid.Empty).Select(x => (Guid)x.SamplePlateManifestGUID!).Distinct();
 
-            // Distinct is needed because DataTable rejects a second column with the same name,
-            // which would happen when several manifests share a key; sorting puts the extra
-            // columns in alphabetical order after the three fixed ones.
-            foreach(string c in project.SamplePlateManifests.Where(x => plateManifestGuids.Contains(x.GUID)).SelectMany(x => x.CustomAnnotations).Distinct().OrderBy(x => x))
-            {
-                dt.Columns.Add(new DataColumn(c));
-            }
+            // The annotation columns follow the three fixed ones. A header can differ from its key,
+            // so the rows below look their column up by key instead of by column name.
+            Dictionary<string, DataColumn> annotationColumns = AddAnnotationColumns(dt, project.SamplePlateManifests.Where(x => plateManifestGuids.Contains(x.GUID)));
 
             foreach(Plate plate in selectedPlates)
             {
@@ -84,7 +82,7 @@
                         {
                             foreach(KeyValuePair<string, string> pair in annotation.CustomAnnotations)
                             {
-                                r[pair.Key] = pair.Value;
+                                r[annotationColumns[pair.Key]] = pair.Value;
                             }
                         }
 
@@ -121,6 +119,48 @@
         }
 
 
+        /// <summary>
+        /// Adds one column per custom annotation key of the given manifests, sorted by key
+        /// </summary>
+        /// <param name="dt">Table that already holds the fixed ID columns</param>
+        /// <param name="plateManifests"></param>
+        /// <returns>The added column for each annotation key</returns>
+        private static Dictionary<string, DataColumn> AddAnnotationColumns(DataTable dt, IEnumerable<SamplePlateManifest> plateManifests)
+        {
+            // A well can carry a key that its manifest does not list, so both sources are read.
+            IEnumerable<string> listedKeys = plateManifests.SelectMany(x => x.CustomAnnotations);
+            IEnumerable<string> wellKeys = plateManifests.SelectMany(x => x.SampleDefinitions).SelectMany(x => x.CustomAnnotations).Select(x => x.Key);
+            List<string> keys = listedKeys.Concat(wellKeys).Distinct().OrderBy(x => x).ToList();
+
+            // Headers of an Excel table have to be unique regardless of case, while DataTable
+            // would accept two names that differ only in case.
+            HashSet<string> usedNames = new HashSet<string>(dt.Columns.Cast<DataColumn>().Select(x => x.ColumnName), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> keyNames = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, DataColumn> annotationColumns = new Dictionary<string, DataColumn>();
+            foreach (string key in keys)
+            {
+                string columnName = key;
+                if (!usedNames.Add(columnName))
+                {
+                    // A numbered name must not take the header of another annotation key either.
+                    int number = 2;
+                    do
+                    {
+                        columnName = $"{key} ({number})";
+                        number++;
+                    }
+                    while (keyNames.Contains(columnName) || !usedNames.Add(columnName));
+                }
+
+                DataColumn column = new DataColumn(columnName);
+                dt.Columns.Add(column);
+                annotationColumns.Add(key, column);
+            }
+
+            return annotationColumns;
+        }
+
         public static void ExportSamplePlateManifests(this Project project, string path, List<string> plateNames)
         {
             DataTable dt = new DataTable("Manifest");
@@ -134,10 +174,7 @@
                 plateManifests = project.SamplePlateManifests.Where(x => plateNames.Contains(x.PlateID));
             }
 
-            foreach (string c in plateManifests.SelectMany(x => x.CustomAnnotations).Distinct().OrderBy(x => x).ToList())
-            {
-                dt.Columns.Add(new DataColumn(c));
-            }
+            Dictionary<string, DataColumn> annotationColumns = AddAnnotationColumns(dt, plateManifests);
 
             foreach (SamplePlateManifest plateManifest in plateManifests)
             {
@@ -151,9 +188,10 @@
                     r["WellID"] = sample.Well;
                     r["SampleID"] = sample.SampleID;
 
+                    // Written by column, so an annotation cannot overwrite the IDs set above.
                     foreach (KeyValuePair<string, string> pair in sample.CustomAnnotations)
                     {
-                        r[pair.Key] = pair.Value;
+                        r[annotationColumns[pair.Key]] = pair.Value;
                     }
 
                     dt.Rows.Add(r);
